The profile summary cell shows broken values for some accounts. Once a member's points pass the reward target, the points still needed turn negative and the progress goes beyond full. When the target is zero or less, the progress is measured against 100 but the points figure is not, so the two contradict each other. A user with only a first or last name gets a stray space, and a loyalty card without a number shows empty brackets. These values should always read sensibly and agree with each other. Accounts with complete, ordinary data must look as they do today.

The cell works out its display values once, in the constructor, so whatever it assigns there is what the member reads. For an account with both names, a positive target and fewer points than that target, the results are fine. The trouble starts when the data falls outside that ordinary case, and it shows up in the name, the reward figures and the card number.

The reward figures are the most serious part. `NextRewardPointsText` is the ceiling of `PointsTarget` minus `Points`, with nothing to stop it at zero. `NextRewardProgress` is `Points` divided by the target, with nothing to stop it at one. With 120 points against a target of 100, the present lines give the text "-20" and a progress of 1.2. Telling someone they need minus twenty points is plainly wrong, and a fraction above one is not something a progress control should have to interpret.

The second reward problem is a disagreement between two neighbouring assignments. The progress divides by 100 when `PointsTarget` is zero or less, but the subtraction for the text uses the raw target. With 37.5 points and a target of zero, the subtraction gives -37.5, the ceiling makes it -37, and the text reads "-37", while the progress is 0.375. One half of the pair says the member is a little over a third of the way there, and the other half says something meaningless.

So the cause is that the effective target is decided inside one expression rather than before both. I want to choose it once and feed it to both calculations. The fallback of 100 already exists in the code, so I keep that value and give it a name, `DefaultPointsTarget`, because it now matters to two figures instead of one.

With a single target, the 37.5 point example gives 62.5 left, rounded up to "63", and still 0.375 for the progress. The 120 point example gives a difference of -20, which becomes "0", and a ratio of 1.2, which becomes 1. An ordinary account with 37.5 points and a target of 100 gets "63" and 0.375 both before and after, which is the stability I need for everyone else.

An alternative is to hide the reward figures when the target is missing or already reached. I decide against it. Visibility comes from `isPalsInfoAvailable`, which the caller supplies, and the existing fallback to 100 shows that the progress is meant to appear even without a usable target. Correcting the numbers is the smaller change and leaves that decision where it is.

I also consider putting the limits into the property setters. That would protect later assignments too, but the points text is a string by the time it reaches its setter, so the limit on the number has to be applied earlier anyway. Keeping both limits beside the arithmetic makes it easy to see that the text reaches "0" exactly when the progress reaches 1.

The boundary deserves care. At exactly the target the difference is zero, so the text is "0" and the progress is 1. At 99.5 out of 100 the ceiling gives "1" while the progress is 0.995, so the cell never claims a reward is reached before it is. Negative points, if they ever occur, would hold the progress at 0 while the points needed still grow beyond the target, which is arithmetically right.

I want to be careful with number types. The existing cast to double around the division suggests the card's figures are probably decimals, but I would rather not rely on that. Letting the compiler infer the local types, and comparing with plain integer constants, keeps the arithmetic in whatever type the card uses. Only the finished ratio is converted to double, exactly as now, so rounding for ordinary accounts cannot shift.

The name has a simpler fault. It is an interpolated string with a fixed space between two optional parts, converted to lower case. A first name of "Ann" with no last name yields "ann " with a trailing space, a lone last name gets a leading one, and a user with no name yields a single space. That last case is awkward because the string looks empty on screen but does not compare as empty.

Trimming the result would repair all three cases, but it would also touch the outer whitespace of names that do have both parts. I prefer to join only the parts that contain something. Two present parts still come out as "first last" in lower case, one part comes out alone, and none gives an empty string. The comment that describes the empty slot and the single space stops being true, so it has to go along with that behaviour.

The card number follows the same pattern. The present line always wraps the value as "(# ...)", so a card with no number produces "(# )". The branch without a card already assigns an empty string, and that is the natural result for a card without a number as well. I format the value to text first and then test that text, which works whether the number is held as a string or as a numeric type. A card numbered 1234 still reads "(# 1234)".

Once the target, the limits and the card number are handled together, the loyalty logic is more than I want inline in the constructor. I move it into a method that takes the user, and I keep the no-card behaviour as it is: the card number becomes empty and the two reward properties are left alone. The constructor keeps its signature, which matters because several profile view models build this cell with a user, the availability flag and the pet command. None of them needs to change.

Tests should pin the pairs together rather than each figure alone: 120 of 100 gives "0" and 1, 37.5 of 0 gives "63" and 0.375, 100 of 100 gives "0" and 1, and 37.5 of 100 gives the same pair as today. For the text values I would check both names, each name alone and neither, then a card with a number, a card without one and no card at all. Creating the cell in a test also builds the pet collection, so the harness probably needs a main thread dispatcher; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns one User into the profile summary cell: display strings for name, member-since date,
  * email, phone and loyalty card, a points-to-next-reward figure with a progress fraction, and
- * profile completeness. The constructor computes all of these once. The cell also holds a
+ * profile completeness. The constructor computes all of these once. A missing name part or card
+ * number leaves no stray text behind, the points still needed never drop below zero, and the
+ * progress fraction stays between 0 and 1. The cell also holds a
  * horizontal list of pets whose first entry is an add-pet cell. Selecting a pet runs the command
  * passed in by the parent, while selecting the add cell logs a tracking event and navigates to pet
  * creation. Two commands show a rewards alert and open the rewards offer list.
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly Solvonix.DataObjects.User _user;
 
+        /// <summary>
+        /// Reward target used when the loyalty card has a target of zero or less. Both the points
+        /// text and the progress fraction are measured against it, so they always agree.
+        /// </summary>
+        const int DefaultPointsTarget = 100;
+
         public IMvxCommand _availableRewardsTappedCommand;
 
         public IMvxCommand AvailableRewardsTappedCommand
@@ -69,6 +77,10 @@
         }
         string _userEmail;
 
+        /// <summary>
+        /// Whole points still needed for the next reward; "0" once the target is reached or
+        /// passed. Not set when the user has no loyalty card.
+        /// </summary>
         public string NextRewardPointsText
         {
             get => _nextRewardPointsText;
@@ -76,6 +88,10 @@
         }
         string _nextRewardPointsText;
 
+        /// <summary>
+        /// Progress towards the next reward as a fraction from 0 to 1; it is 1 exactly when
+        /// NextRewardPointsText reads "0".
+        /// </summary>
         public double NextRewardProgress
         {
             get => _nextRewardProgress;
@@ -178,9 +194,7 @@
 
             if (userInfo != null)
             {
-                // Gives "first last" in lower case; a missing part leaves an empty slot, so a user
-                // with no name at all gives a single space.
-                UserName = $"{userInfo.Name?.FirstName} {userInfo.Name?.LastName}".ToLower();
+                UserName = BuildUserName(userInfo.Name?.FirstName, userInfo.Name?.LastName);
 
                 MemberSinceDate = userInfo.MemberSince != null
                     ? $"{strings.MEMBER_SINCE.ToTitleCase()} {userInfo.MemberSince.Value.ToString("MM/dd/yyyy")}"
@@ -190,19 +204,8 @@
                 PhoneNumber = userInfo.PhoneNumber?.Number ?? "";
 
                 IsActiveSolvonixPartner = userInfo.IsActiveSolvonixPartner;
-                if (userInfo.LoyaltyCard != null)
-                {
-                    // Points still needed, rounded up: a target of 100 with 37.5 points gives
-                    // 62.5, shown as "63". Points above the target give a negative number.
-                    NextRewardPointsText = Math.Ceiling((userInfo.LoyaltyCard.PointsTarget - userInfo.LoyaltyCard.Points)).ToString("0");
-                    // A target of zero or less is replaced by 100, so the divisor is never zero.
-                    NextRewardProgress = (double)(userInfo.LoyaltyCard.Points / (userInfo.LoyaltyCard.PointsTarget > 0 ? userInfo.LoyaltyCard.PointsTarget : 100));
-                    PalsCardNumber = $"(# {userInfo.LoyaltyCard.CardNumber})";
-                }
-                else
-                {
-                    PalsCardNumber = string.Empty;
-                }
+                UpdateLoyaltyCard(userInfo);
+
                 // The "F0" format prints the count with no decimals.
                 RewardsAvailable = userInfo.NumberOfPalsRewardsOffersAvailable.ToString("F0");
                 IsPalsRewardProgressViewVisible = isPalsInfoAvailable;
@@ -219,6 +222,65 @@
                 // The prefix label shows only when the prefix is non-empty.
                 ShowNewFeaturePrefix = !string.IsNullOrEmpty(NewFeaturePrefix);
             }
+        }
+
+        /// <summary>
+        /// Gives "first last" in lower case. A missing part is left out together with its space,
+        /// so a user with no name at all gives an empty string.
+        /// </summary>
+        static string BuildUserName(string firstName, string lastName)
+        {
+            var parts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", parts).ToLower();
+        }
+
+        /// <summary>
+        /// Fills the card number and the next-reward figures from the user's loyalty card. Without
+        /// a card the number is empty and the reward figures keep their defaults.
+        /// </summary>
+        void UpdateLoyaltyCard(Solvonix.DataObjects.User userInfo)
+        {
+            var card = userInfo.LoyaltyCard;
+
+            if (card == null)
+            {
+                PalsCardNumber = string.Empty;
+                return;
+            }
+
+            // One target serves both figures. It is always above zero, so it is also a safe
+            // divisor.
+            var target = card.PointsTarget > 0 ? card.PointsTarget : DefaultPointsTarget;
+
+            // Points still needed, rounded up: a target of 100 with 37.5 points gives 62.5, shown
+            // as "63". Points at or above the target give "0".
+            var pointsLeft = Math.Ceiling(target - card.Points);
+            NextRewardPointsText = (pointsLeft > 0 ? pointsLeft : 0).ToString("0");
+
+            NextRewardProgress = ToProgressFraction((double)(card.Points / target));
+
+            PalsCardNumber = FormatCardNumber($"{card.CardNumber}");
+        }
+
+        /// <summary>
+        /// Keeps a progress value between 0 and 1, so 1.2 becomes 1.
+        /// </summary>
+        static double ToProgressFraction(double progress)
+        {
+            return Math.Max(0d, Math.Min(1d, progress));
+        }
+
+        /// <summary>
+        /// Wraps a card number as "(# 1234)"; a card without a number gives an empty string, the
+        /// same as having no card.
+        /// </summary>
+        static string FormatCardNumber(string cardNumber)
+        {
+            return string.IsNullOrWhiteSpace(cardNumber)
+                ? string.Empty
+                : $"(# {cardNumber})";
         }
 
         /// <summary>
